A report leaf can only be asked about its group one yes/no question at a time: plate, stiffener, connection to PSM, transverse stiffener, main frame. When every answer is no, callers cannot tell a path that names no group from one whose group name nobody recognises, so a new or misspelt group is easily dropped from a report unnoticed. A leaf should give its group's kind as one answer, with separate answers for "no group" and "group not recognised". The rules for recognising names should be stated once. The existing yes/no properties must keep their present results for every path.

The second element of a leaf's path is the group name, and the group's type is worked out from how that name begins. At present this knowledge is spread over five boolean properties. Each one reads GroupName, tests it against its own literal, and turns the outcome into true or false through a full if/else. Each of them is correct alone. What is missing is anything that looks at the group as a whole.

The gap shows when none of the five says yes. Take the path "Frame 5|Bracket 3|Results". GroupName is "Bracket 3", which begins with none of the five texts, so all five properties return false. Now take the path "Frame 5". GroupName is documented as empty when there are fewer than two parts, and again all five return false. The first leaf belongs to a group this class does not know, the second belongs to no group at all, and the type checks give identical answers for both.

That matters because of how the properties are used. The code that picks plot files asks them in a chain, plate first, then stiffener, connection, transverse stiffener and main frame. A leaf that matches nothing falls off the end of such a chain. Whether something there handles that case still has to be checked, but the leaf gives it little to work with: the caller would have to inspect GroupName itself to find out whether the situation is normal or suspicious.

So I want one property that answers with the kind, and an enum to carry the answer. The enum needs the five known kinds plus two more values: None for a path without a group name, and Unknown for a name that is present but matches nothing. With those two kept apart, "Frame 5" gives None and "Frame 5|Bracket 3|Results" gives Unknown, and a caller can skip the first quietly and complain about the second.

I considered a smaller step, a sixth boolean saying that the group is recognised. It would close the immediate hole, but it would have to repeat all five name tests or call all five properties, and every new kind would then need two places kept in agreement. Callers would also still be writing chains where a switch is the natural form. A single classification removes that risk, because the unknown case is simply whatever is left at the end.

The next choice is where the tests live. If I added GroupKind beside five untouched booleans, the literals would exist twice and could drift. It is better for GroupKind to own them and for each boolean to compare its result with one enum value. The existing names, types and meanings stay, so code that asks IsPlate or IsStiffener compiles and reads as before.

This only works without changing results if at most one of the five tests can succeed for any name, since a chain returns the first match while independent properties could in principle all say yes. The texts are "Plate", "Stiffener", "Connection of stiffeners to PSM", "Transverse stiffener" and "Main frame". They begin with five different letters and none is the beginning of another, so a name matches one of them or none. The order of the chain therefore has no influence today.

A pair of values confirms this. For "Frame 5|Plate A|Results", GroupName is "Plate A"; today IsPlate is true and the other four are false. With the new property the kind is Plate, so IsPlate compares equal and the other four do not. For "Frame 5|Transverse stiffener 2|Results", today only IsTrvStiffener is true, because "Transverse stiffener 2" does not start with "Stiffener". The chain passes over the plate, stiffener and connection tests, stops at TrvStiffener, and gives the same five answers.

Case sensitivity stays as it is. A group called "plate A" is not a plate now and will not become one. What improves is that it comes back as Unknown, so the odd spelling is noticeable. I am keeping the plain StartsWith call with a single string argument as well. A different comparison mode could be argued for with fixed texts like these, but it might alter an answer for some unusual name, and the aim here is to leave the booleans exactly alone.

The empty-name test goes first in the chain. An empty name begins with none of the five texts, so placing it there takes nothing away from a known kind. It also covers a path such as "Frame 5||Results", where a second element exists but is empty; calling that None is reasonable, as no group is named. A second element holding only a space is a name of a sort, and it ends up as Unknown. I see no reason to trim it, since the present tests do not trim either.

I read GroupName once into a local at the top of the property. The chain then works on one consistent value, and a single question to the leaf costs one read of the name, which is also what each boolean costs today. I would rather not store the kind in a field: the leaf's derived values are computed on demand, and a stored kind would need refreshing whenever the path is assigned.

For the enum, None comes first so that it is also the default value, which is the harmless reading of a variable nobody has set. The member names follow the existing properties, Connection2PSM and TrvStiffener included, so that the link between a property and its value is obvious. The enum sits next to the class in the same namespace, because callers need it in order to use the answer and already have that namespace at hand.

Two comments have to follow the code. The note on GroupName says that all the Is checks test that value; afterwards GroupKind tests it and the group checks go through GroupKind, so the sentence needs rewording. The remark about case and about transverse stiffeners sits in IsPlate, where it explains a StartsWith call that will no longer be there. It belongs above the chain, with the Unknown outcome for "plate A" added.

Tests should pin the kind for one path of each known type, and for each of them that exactly one of the five booleans is true. Beyond that they should cover "Frame 5" and an empty path giving None, "Frame 5||Results" giving None, and "Frame 5|plate A|Results" and "Frame 5|Bracket 3|Results" giving Unknown, with all five booleans false in every one of these. One more case is worth having: assign a new Path to an existing leaf and check that the kind follows it, which guards against someone later storing the result.

@@ -6,6 +6,26 @@
  */
 namespace GALDALOR.Nauticus.Hull.Report.ObjectModel
 {
+    /// <summary>
+    /// The kind of group that a leaf belongs to, as told by the group name in its path.
+    /// </summary>
+    public enum WordReportGroupKind
+    {
+        /// <summary>
+        /// The path names no group, for example "Frame 5".
+        /// </summary>
+        None,
+        /// <summary>
+        /// The path names a group, but the name starts like none of the known kinds.
+        /// </summary>
+        Unknown,
+        Plate,
+        Stiffener,
+        Connection2PSM,
+        TrvStiffener,
+        MainFrame
+    }
+
     public class WordReportContentLeaf
     {
         public bool TableSelected { get; set; }
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// Returns the second element, "Plate A" in the example, or empty when the path has fewer
-        /// than two parts. All the Is checks below test this value.
+        /// than two parts. GroupKind tests this value, and the Is checks for the group kinds
+        /// compare the result of GroupKind.
         /// </summary>
         public string GroupName
         {
@@ -71,21 +92,56 @@
             }
         }
 
+        /// <summary>
+        /// The kind of the group named in the path. None means that the path names no group,
+        /// Unknown that it names one which is not recognised. This is the only place that knows
+        /// how the group names start.
+        /// </summary>
+        public WordReportGroupKind GroupKind
+        {
+            get
+            {
+                string groupName = GroupName;
+
+                // StartsWith is case-sensitive, so "plate A" does not count as a plate but as
+                // Unknown. Likewise "Transverse stiffener" groups do not start with "Stiffener",
+                // so they count only as TrvStiffener.
+                if (groupName.Length == 0)
+                {
+                    return WordReportGroupKind.None;
+                }
+                else if (groupName.StartsWith("Plate"))
+                {
+                    return WordReportGroupKind.Plate;
+                }
+                else if (groupName.StartsWith("Stiffener"))
+                {
+                    return WordReportGroupKind.Stiffener;
+                }
+                else if (groupName.StartsWith("Connection of stiffeners to PSM"))
+                {
+                    return WordReportGroupKind.Connection2PSM;
+                }
+                else if (groupName.StartsWith("Transverse stiffener"))
+                {
+                    return WordReportGroupKind.TrvStiffener;
+                }
+                else if (groupName.StartsWith("Main frame"))
+                {
+                    return WordReportGroupKind.MainFrame;
+                }
+                else
+                {
+                    return WordReportGroupKind.Unknown;
+                }
+            }
+        }
+
         public bool IsPlate
         {
             get
             {
-                // StartsWith is case-sensitive, so "plate A" does not count as a plate. Likewise
-                // "Transverse stiffener" groups do not start with "Stiffener", so they count only
-                // for IsTrvStiffener.
-                if (GroupName.StartsWith("Plate"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return GroupKind == WordReportGroupKind.Plate;
             }
         }
 
@@ -93,14 +149,7 @@
         {
             get
             {
-                if (GroupName.StartsWith("Stiffener"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return GroupKind == WordReportGroupKind.Stiffener;
             }
         }
 
@@ -108,14 +157,7 @@
         {
             get
             {
-                if (GroupName.StartsWith("Connection of stiffeners to PSM"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return GroupKind == WordReportGroupKind.Connection2PSM;
             }
         }
 
@@ -123,14 +165,7 @@
         {
             get
             {
-                if (GroupName.StartsWith("Transverse stiffener"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return GroupKind == WordReportGroupKind.TrvStiffener;
             }
         }
 
@@ -138,14 +173,7 @@
         {
             get
             {
-                if (GroupName.StartsWith("Main frame"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return GroupKind == WordReportGroupKind.MainFrame;
             }
         }
 
